An invalidated (作废) shipping list does not stay invalid. As soon as its weights are recomputed, for example after an edit or a weighing, its status falls back to a weighing state and it keeps its place in the queue. It can then be weighed again, or become completed and be written back to the ERP. A completed list can also be weighed a third time, which silently overwrites its second weight. Invalid lists must stay invalid and leave the queue, and neither invalid nor fully weighed lists may take new weights.

`Follow` recomputes `NetWeight` and then sets `Status` purely from the two weights. It yields `WaitingFirstWeighing` when there is no first weight, `WaitingSecondWeighing` when there is no second weight, and `Completed` otherwise. The enum also has `Invalid`, but no branch produces it and nothing preserves it. So an invalidated list loses that state the moment `Follow` runs. The edit path in the shipping list logic calls `Follow` after copying weights and remark from a command, so merely editing a voided list brings it back to life. Only `Completed` clears `QueueOrder`, so an invalid list also keeps its queue slot. `Weigh` has a similar gap. It writes the second weight whenever a first weight exists, so a list that already has both weights gets its second weight replaced, and a voided list is weighed like any other.

Here is an example. A list has `FirstWeight` 30000, no second weight, `Status` `Invalid` and `QueueOrder` 3. Today `Follow` turns it into `WaitingSecondWeighing` and leaves `QueueOrder` at 3. With the fix, `Status` stays `Invalid` and `QueueOrder` becomes null. Now take a completed list with 30000 and 12000 that is weighed again at 31000. Today `SecondWeight` becomes 31000, `NetWeight` becomes 1000 and `Weigh` returns 2. With the fix, the call throws and both weights stay untouched. The ERP write-back only requires `Completed`, so a revived invalid list that reaches completion would be written back. That is the real harm.

I keep the invalid state in `Follow` itself rather than in each caller. `Follow` is the single place where status is derived, and it is where the edit path and `Weigh` both end up. Invalid acts as a terminal override: the net weight is still computed from the weights, so the record stays consistent, but the status is left alone. Leaving the queue is widened to cover `Invalid` as well as `Completed`. In `Weigh` I refuse instead of silently ignoring, because the caller needs to know that the reading was not stored. An `InvalidOperationException` with a message in the same wording as the rest of the program ("派车单已作废", "派车单已完成称重") fits, since there is no result code to return. The completed check looks at the weights rather than `Status`. A list built with `CopyTo` may carry both weights before `Follow` has ever set its status, and the weights are what would be overwritten.

A few edge cases matter. An invalid list with no weights still gets a null `NetWeight` and stays invalid. Valid lists behave exactly as before, both in `Follow` and in the return values 1 and 2 of `Weigh`. After `Follow`, the edit path checks whether `QueueOrder` is null, probably to hand out a new queue position. Whether it skips invalid lists there still has to be checked, but that is outside this class. Both doc comments need updating, because neither mentions invalid lists.

Tests should cover the following. `Follow` on an `Invalid` list with one weight or with both keeps `Invalid` and nulls `QueueOrder`. `Follow` on valid lists is unchanged. `Weigh` throws for an invalid list and for a list that already has two weights, and leaves every field as it was in both cases.

@@ -64,10 +64,14 @@
 
         /// <summary>
         /// Stores a weight: the first while there is none, else the second, and then the net weight
-        /// and the status follow.
+        /// and the status follow. An invalidated list, or one that already has both weights, takes no weight.
         /// </summary>
         public int Weigh(decimal weight, DateTime time)
         {
+            if (Status == ShippingListStatus.Invalid)
+                throw new InvalidOperationException("派车单已作废");
+            if (FirstWeight != null && SecondWeight != null)
+                throw new InvalidOperationException("派车单已完成称重");
             if (FirstWeight == null)
             {
                 FirstWeight = weight;
@@ -83,15 +87,16 @@
         }
 
         /// <summary>
-        /// The net weight is the difference of the two weights; the status is where the weights are;
-        /// a completed list leaves the queue.
+        /// The net weight is the difference of the two weights; the status is where the weights are,
+        /// except that an invalidated list stays invalid; a completed or invalidated list leaves the queue.
         /// </summary>
         public void Follow()
         {
             NetWeight = FirstWeight.HasValue && SecondWeight.HasValue ? Math.Abs(FirstWeight.Value - SecondWeight.Value) : (decimal?)null;
-            Status = FirstWeight == null ? ShippingListStatus.WaitingFirstWeighing
-                : SecondWeight == null ? ShippingListStatus.WaitingSecondWeighing : ShippingListStatus.Completed;
-            if (Status == ShippingListStatus.Completed)
+            if (Status != ShippingListStatus.Invalid)
+                Status = FirstWeight == null ? ShippingListStatus.WaitingFirstWeighing
+                    : SecondWeight == null ? ShippingListStatus.WaitingSecondWeighing : ShippingListStatus.Completed;
+            if (Status == ShippingListStatus.Completed || Status == ShippingListStatus.Invalid)
                 QueueOrder = null;
         }
     }
